The picture upload routine is one long method doing four jobs at once: it sets up the API request headers, builds the multipart body text by hand, sends it, and reads and parses the response. The multipart part headers repeat the same boundary and disposition lines. The eBay namespace string appears twice. Closing the response is handled by hand in two separate spots. I want the routine split into clear steps with that repetition gone. The bytes sent, the URL returned and the exception behaviour must all stay exactly as they are today.

UploadPicture does everything inline. It creates the HttpWebRequest from Configuration.Instance.ServerUrlXml and adds seven X-EBAY-API headers. It sets content type, method and protocol version, then concatenates one long postHeader string. After that it encodes the header and trailer, writes them around the image, and in a try block reads the response, loads it into an XmlDocument and returns the first FullURL. Each step is simple, but together they make a method that is hard to read.

The clearest duplication is in the multipart text. Both parts open the same way: "--" plus the boundary plus CRLF, then "Content-Disposition: form-data; " with a part-specific disposition, then one more header line, then a blank line. Only the disposition and that extra header differ. The namespace "urn:ebay:apis:eBLBaseComponents" is written once in the request XML's xmlns attribute and again in the GetElementsByTagName lookup. The boundary and CRLF are locals, even though they are fixed values that every helper would need.

The response handling has its own awkwardness. response is declared as null outside the try. It is closed once on the happy path, right after ReadToEnd, and again in the catch behind a null check. The StreamReader itself is never disposed. This is the hand-rolled pattern that using statements exist to replace.

My plan is to lift the namespace, boundary and CRLF into private constants, named EbayNamespace, Boundary and CRLF. The request setup moves into CreateRequest, which returns the configured HttpWebRequest. The body text comes from BuildPostHeader(token), which calls PartHeader(disposition, header) once per part. Response parsing moves into ParseFullUrl. The try block then only opens the response and reader in using statements, reads the text, and returns ParseFullUrl(strResp).

I keep the trailer line and the writing of the body in UploadPicture itself. The trailer is a single expression. The write sequence already reads cleanly inside its using block, and its comment about errors while writing lying outside the try stays true. Pulling those into helpers would only scatter the order of header, image and trailer, and that order is the thing a reader most needs to see together.

One alternative would be to swap the hand-built body for a higher-level multipart API. That would change which bytes go over the wire: header casing, the trailing space in "Content-type: text/xml ", and the exact dispositions. The server may depend on those bytes, and this is meant to be a pure refactor, so I keep building the string by hand. PartHeader reproduces the original bytes exactly.

I check that claim piece by piece. For the first part, PartHeader("name=\"XML Payload\"", "Content-type: text/xml ") yields "--MIME_boundary", CRLF, "Content-Disposition: form-data; name=\"XML Payload\"", CRLF, "Content-type: text/xml ", CRLF, CRLF, which matches the original. For the second part, the dummy filename disposition and "Content-Transfer-Encoding: binary" give the same sequence the original spelled out. The xmlns attribute becomes "xmlns=\"" + EbayNamespace + "\"", which produces the same text as before.

Take a token "abc" and a 1,000-byte image. Today postHeaderbytes is the ASCII encoding of that long string. The trailer is CRLF + "--" + "MIME_boundary" + "--" + CRLF, which is 21 bytes, so ContentLength is the header's byte count plus 1,021. Afterwards BuildPostHeader("abc") returns the identical string. The trailer uses the Boundary constant, which holds the same 13 characters. So the encoded arrays and ContentLength are unchanged, and the comment about the 13-character boundary and 21-byte trailer stays accurate. The token is still inserted exactly as given.

On the response side, suppose the reply contains a FullURL in the base components namespace. Today the first such element's InnerText comes back; ParseFullUrl does the same lookup against EbayNamespace and returns the same text. For a reply with no such element, both versions return "". For malformed XML, LoadXml throws inside ParseFullUrl. That call sits inside the try, so the catch still calls ExceptionHandler.Handle and rethrows, as before.

Resource handling changes only in mechanism. If ReadToEnd throws, today the catch closes the response. Afterwards the using statements dispose the reader and response while the exception unwinds, which is still before the catch runs. If parsing throws, today the response was already closed after reading, and afterwards the using block has already ended too. If GetResponse itself throws, today response stays null and nothing is closed. Afterwards no using has been entered, so again nothing is closed. In every case the response is closed before ExceptionHandler runs, as before. The catch no longer needs the null check, so its comment has to change to say the using blocks have already done the closing.

The StreamReader now gets disposed, which it did not before. Disposing it closes the underlying response stream. Closing the response closes that stream anyway, so nothing observable changes. The compatibility-level comment moves with the header lines into CreateRequest, where it is still true. The comment above the postHeader assignment still describes the string BuildPostHeader returns.

The only caller passes the JPEG bytes from img.GetBytes(ImageFormat.Jpeg) and a token, then takes the returned string. The public signature, the static modifier and the return semantics stay the same, so that call compiles and behaves as today. All new members are private static. System.IO, System.Net, System.Text and System.Xml are all still used, so the imports stay as they are.

A test that pins this down would capture the request body for a fixed token and a small image. It would assert that the bytes equal the concatenation of the old literal header, the image and the old trailer, and that ContentLength equals their sum. Separately, it would feed ParseFullUrl (or the whole method, through a stub server) a response with a namespaced FullURL, one with a FullURL in another namespace, and one with none. The first should return the URL, and the other two should return the empty string.

@@ -23,6 +23,21 @@
     public class PictureUpload
     {
         /// <summary>
+        /// Namespace of eBay base components, used in the request and in the response lookup.
+        /// </summary>
+        private const string EbayNamespace = "urn:ebay:apis:eBLBaseComponents";
+
+        /// <summary>
+        /// Boundary that separates the parts of the multipart body.
+        /// </summary>
+        private const string Boundary = "MIME_boundary";
+
+        /// <summary>
+        /// Line terminator used in the multipart body.
+        /// </summary>
+        private const string CRLF = "\r\n";
+
+        /// <summary>
         /// Method UploadPicture.
         /// </summary>
         /// <param name="image">
@@ -34,44 +49,15 @@
         /// <returns>Url of the image.</returns>
         public static string UploadPicture(byte[] image, string token)
         {
-            var request = (HttpWebRequest)WebRequest.Create(Configuration.Instance.ServerUrlXml);
-            HttpWebResponse response = null;
-
-            var boundary = "MIME_boundary";
-            var CRLF = "\r\n";
-
-            // The compatibility level here is a fixed string rather than the configured version;
-            // the other identity headers come from Configuration.
-            request.Headers.Add("X-EBAY-API-COMPATIBILITY-LEVEL", "1.0.0");
-            request.Headers.Add("X-EBAY-API-DEV-NAME", Configuration.Instance.DevId);
-            request.Headers.Add("X-EBAY-API-APP-NAME", Configuration.Instance.AppId);
-            request.Headers.Add("X-EBAY-API-CERT-NAME", Configuration.Instance.CertId);
-            request.Headers.Add("X-EBAY-API-SITEID", Configuration.Instance.SiteId);
-            request.Headers.Add("X-EBAY-API-DETAIL-LEVEL", string.Empty);
-            request.Headers.Add("X-EBAY-API-CALL-NAME", "UploadSiteHostedPictures");
-            request.ContentType = "multipart/form-data; boundary=" + boundary;
-            request.Method = "POST";
-            request.ProtocolVersion = HttpVersion.Version10;
+            var request = CreateRequest();
 
             // The header ends with a blank line after the second part's headers, so the image
             // bytes written next become that part's content. The token is inserted into the XML
             // exactly as given.
-            var postHeader = "--" + boundary + CRLF +
-                             "Content-Disposition: form-data; name=\"XML Payload\"" + CRLF +
-                             "Content-type: text/xml " + CRLF +
-                             CRLF +
-                             "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + CRLF +
-                             "<UploadSiteHostedPicturesRequest xmlns=\"urn:ebay:apis:eBLBaseComponents\">" + CRLF +
-                             "<EBayAuthToken>" + token + "</EBayAuthToken>" + CRLF +
-                             " <PictureSet>Standard</PictureSet>" + CRLF +
-                             "</UploadSiteHostedPicturesRequest>" + CRLF +
-                             "--" + boundary + CRLF +
-                             "Content-Disposition: form-data; name=\"dummy\"; filename=\"dummy\"" + CRLF +
-                             "Content-Transfer-Encoding: binary" + CRLF +
-                             CRLF;
+            var postHeader = BuildPostHeader(token);
 
             // Trailing CRLF required before terminating boundary - see RFC 1867
-            var postTrailer = CRLF + "--" + boundary + "--" + CRLF;
+            var postTrailer = CRLF + "--" + Boundary + "--" + CRLF;
 
             // Convert post header and trailer to byte arrays
             var postHeaderbytes = Encoding.ASCII.GetBytes(postHeader);
@@ -101,35 +87,105 @@
             // Get response
             try
             {
-                response = (HttpWebResponse)request.GetResponse();
-                string strResp = null;
-                var sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
-                strResp = sr.ReadToEnd();
-                response.Close();
-
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(strResp);
-                // The lookup uses the eBay base components namespace, so a FullURL element in any
-                // other namespace is not found.
-                XmlNodeList nodes = doc.GetElementsByTagName("FullURL", "urn:ebay:apis:eBLBaseComponents");
-                if (nodes == null || nodes.Count == 0)
+                string strResp;
+                using (var response = (HttpWebResponse)request.GetResponse())
+                using (var sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 {
-                    return "";
+                    strResp = sr.ReadToEnd();
                 }
 
-                return nodes[0].InnerText;
+                return ParseFullUrl(strResp);
             }
             catch (Exception ex)
             {
-                // response is non-null only if GetResponse returned, so this closes it when the
-                // failure came while reading or parsing.
-                if (response != null)
-                    response.Close();
+                // The using blocks have already closed the response by the time the catch runs,
+                // whether the failure came while reading or parsing.
                 ExceptionHandler.Handle(ex);
                 // The exception is rethrown after ExceptionHandler runs, so callers still see the
                 // failure.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Creates the UploadSiteHostedPictures request with its API headers.
+        /// </summary>
+        /// <returns>The configured request.</returns>
+        private static HttpWebRequest CreateRequest()
+        {
+            var request = (HttpWebRequest)WebRequest.Create(Configuration.Instance.ServerUrlXml);
+
+            // The compatibility level here is a fixed string rather than the configured version;
+            // the other identity headers come from Configuration.
+            request.Headers.Add("X-EBAY-API-COMPATIBILITY-LEVEL", "1.0.0");
+            request.Headers.Add("X-EBAY-API-DEV-NAME", Configuration.Instance.DevId);
+            request.Headers.Add("X-EBAY-API-APP-NAME", Configuration.Instance.AppId);
+            request.Headers.Add("X-EBAY-API-CERT-NAME", Configuration.Instance.CertId);
+            request.Headers.Add("X-EBAY-API-SITEID", Configuration.Instance.SiteId);
+            request.Headers.Add("X-EBAY-API-DETAIL-LEVEL", string.Empty);
+            request.Headers.Add("X-EBAY-API-CALL-NAME", "UploadSiteHostedPictures");
+            request.ContentType = "multipart/form-data; boundary=" + Boundary;
+            request.Method = "POST";
+            request.ProtocolVersion = HttpVersion.Version10;
+            return request;
+        }
+
+        /// <summary>
+        /// Builds the XML part and the headers of the binary part.
+        /// </summary>
+        /// <param name="token">
+        /// eBay E-token.
+        /// </param>
+        /// <returns>Text written before the image bytes.</returns>
+        private static string BuildPostHeader(string token)
+        {
+            return PartHeader("name=\"XML Payload\"", "Content-type: text/xml ") +
+                   "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + CRLF +
+                   "<UploadSiteHostedPicturesRequest xmlns=\"" + EbayNamespace + "\">" + CRLF +
+                   "<EBayAuthToken>" + token + "</EBayAuthToken>" + CRLF +
+                   " <PictureSet>Standard</PictureSet>" + CRLF +
+                   "</UploadSiteHostedPicturesRequest>" + CRLF +
+                   PartHeader("name=\"dummy\"; filename=\"dummy\"", "Content-Transfer-Encoding: binary");
+        }
+
+        /// <summary>
+        /// Builds the boundary line and headers that open one part, ending with a blank line.
+        /// </summary>
+        /// <param name="disposition">
+        /// Parameters following "form-data; ".
+        /// </param>
+        /// <param name="header">
+        /// Additional header line of the part.
+        /// </param>
+        /// <returns>Opening text of the part.</returns>
+        private static string PartHeader(string disposition, string header)
+        {
+            return "--" + Boundary + CRLF +
+                   "Content-Disposition: form-data; " + disposition + CRLF +
+                   header + CRLF +
+                   CRLF;
+        }
+
+        /// <summary>
+        /// Returns the first FullURL of the response, or an empty string if there is none.
+        /// </summary>
+        /// <param name="responseXml">
+        /// Response text.
+        /// </param>
+        /// <returns>Url of the image.</returns>
+        private static string ParseFullUrl(string responseXml)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(responseXml);
+            // The lookup uses the eBay base components namespace, so a FullURL element in any
+            // other namespace is not found.
+            XmlNodeList nodes = doc.GetElementsByTagName("FullURL", EbayNamespace);
+            if (nodes == null || nodes.Count == 0)
+            {
+                return "";
+            }
+
+            return nodes[0].InnerText;
+        }
     }
 }
